Loading and updating the hero slot and bag tables does more work than it needs to. Each stored record builds a temporary hero that is thrown away, turns the same number into a key string more than once, and searches the same table twice. Pruning and removing bag heroes also search twice when the hero is present. In a Unity client this is avoidable garbage and CPU time on every load and swap. Please cut this repeated work. The stored contents, the handling of id 0 and of malformed records, and all public signatures must stay as they are.

The cost here sits in the per-record path. For every record, InitSixHeros and InitBagHeros split the string, convert four fields, wrap them in a BagHero called info, and hand that object to AddSixHeros or AddBagHeros. The Add methods never keep the object they receive. They either construct a second BagHero with the same values or copy its fields into the entry already in the table. So the object built in the Init loop is garbage the moment the call returns, once for every record.

The Add methods repeat themselves as well. AddSixHeros calls ContainsKey with key.ToString(), and then either Add or TryGetValue with key.ToString() again. AddBagHeros does the same with hero_info.id.ToString(). Both branches therefore convert the number twice. On the update branch the table is also searched twice for an entry that the first search has already located, and the inner TryGetValue test can never fail after ContainsKey has succeeded.

A concrete case is slot 0 loaded from the record "3,1,0,1" into an empty slot table. Under the present lines that takes two BagHero objects, two conversions of 0 to "0", and one search by ContainsKey followed by the one inside Add. If the same record is loaded again, it costs one throwaway BagHero, two conversions, and a ContainsKey plus a TryGetValue. In both cases the table ends up holding id 3 with flags 1, 0, 1 under "0".

With the new lines the first load takes one BagHero, one conversion, a TryGetValue that misses and then an Add. The second load takes no BagHero at all, one conversion and a single TryGetValue, after which the four fields are overwritten in place. The resulting entry is identical, and only the intermediate work disappears. Reloading is where the gain is clearest, because nothing but the string parsing is left to allocate besides the key.

To get there I need a way to store a record from its plain field values, without an object in between. I add two private methods, StoreSixHero and StoreBagHero, which take the ints directly. The Init loops call them straight after conversion, and the public Add methods forward the fields of their argument to them. That way each table has exactly one upsert rule, whichever route a record arrives by.

One tempting alternative is to let the Add methods keep the object they are given, which would also save an allocation. That would break the promise in the AddSixHeros comment that later changes to the caller's object do not reach the table. CEtClientLostCity passes BagHero objects of its own into both Add methods, so sharing them could tie the tables to state that the caller still holds. Passing the values avoids that risk entirely, and a new entry is still a separate object.

I also considered a single helper that takes the dictionary as a parameter. The two tables differ in small but real ways, though: a slot update overwrites the id, while a bag entry keeps its id because it already matches the key, and the bag ignores id 0 where the slot table accepts it. Folding both into one method would mean either a flag or a zero test repeated in the bag loop. Two short methods state the rules more plainly.

The zero test needs some care about when it runs. In the Init loop all four fields are converted before AddBagHeros looks at the id, so a bag record such as "0,x,0,0" throws a format error rather than being skipped. I move the test into StoreBagHero, and since C# evaluates arguments before entering the call, the four conversions still happen first and that record still throws. A valid "0,1,0,0" is still ignored. Likewise a slot record with a bad field fails before anything is written for it, so the records ahead of it stay stored as before.

Removal has the same double search. RemoveBagHeroItem asks ContainsKey and then calls Remove, but Dictionary.Remove simply returns false when the key is absent, so the guard adds nothing. A null key does not change the outcome either, because both calls reject it with an ArgumentNullException. In CheckRepetition the guard also costs a second conversion of the id. With slots holding 3 and 7 and a bag of 3, 5 and 7, the present loop makes four conversions and four searches, while calling Remove directly makes two of each. Both leave only 5. For a slot hero that is not in the bag, the cost is one conversion and one search either way. The loop enumerates dicSixHeros and removes from dicAllHeros, so it stays safe.

I leave the Split and Convert.ToInt32 calls alone. They are probably the larger share of what remains, but replacing them means hand-written number parsing, and Convert.ToInt32 defines which inputs are accepted and what exception reaches the catch block. Matching whitespace, signs and overflow exactly is a bigger risk than this work justifies. The overview comment at the top does need a small correction, because it says the Init methods go through the Add methods, which stops being true.

Callers should notice no difference. PlayerData goes through the Init methods, and CEtClientLostCity uses those as well as the Add and remove methods, and every one of these keeps its name, parameters and return type. Dictionary insertion order is kept too: a missing key is still added at the same moment, and an existing entry is modified in place rather than replaced.

A test should pin down results rather than counts. It should load a slot twice with different ids and expect the second id under the same key, and add a BagHero, change the caller's object, and expect the table to be unaffected. It should also load bag records with id 0 both valid and malformed, expecting a skip and a logged error respectively, and run the prune example above. If allocations are to be checked, reloading the same slot records in the Unity profiler is the natural place to look, since that path no longer creates any BagHero.

@@ -1,7 +1,7 @@
 /*
  * Keeps two static hero tables built from records of the form "id,isOpened,isChoosed,isCanOpen".
  * dicSixHeros is keyed by each record's position in its input array, and dicAllHeros is keyed by
- * hero id. The Init methods split each record and upsert it through the Add methods, and
+ * hero id. The Init methods split each record and upsert it just as the Add methods do, and
  * getSixHeros/getBagHeros write the tables back in the same format joined by ";". CheckRepetition
  * keeps the bag free of any id that sits in a slot, and it runs after every bag load and before
  * every bag export.
@@ -53,8 +53,7 @@
             for (int i = 0; i < hero_data.Length; i++)
             {
                 string[] str_arr = hero_data[i].Split(',');
-                BagHero info = new BagHero(Convert.ToInt32(str_arr[0]), Convert.ToInt32(str_arr[1]), Convert.ToInt32(str_arr[2]), Convert.ToInt32(str_arr[3]));
-                AddSixHeros(i, info);
+                StoreSixHero(i, Convert.ToInt32(str_arr[0]), Convert.ToInt32(str_arr[1]), Convert.ToInt32(str_arr[2]), Convert.ToInt32(str_arr[3]));
             }
         }
         catch (Exception ex)
@@ -69,21 +68,27 @@
     /// </summary>
     public static void AddSixHeros(int key, BagHeroData.BagHero hero_info)
     {
-        if (!dicSixHeros.ContainsKey(key.ToString()))
-        {
-            BagHero back_hero_info = new BagHero(hero_info.id, hero_info.isOpened, hero_info.isChoosed, hero_info.isCanOpen);
-            dicSixHeros.Add(key.ToString(), back_hero_info);
+        StoreSixHero(key, hero_info.id, hero_info.isOpened, hero_info.isChoosed, hero_info.isCanOpen);
+    }
+
+    /// <summary>
+    /// Upserts one slot from plain field values, so loading needs no temporary BagHero. The key
+    /// string is built once, and an existing slot is found with a single lookup.
+    /// </summary>
+    private static void StoreSixHero(int slot, int id, int is_opened, int is_choosed, int is_canopen)
+    {
+        string key = slot.ToString();
+        BagHero temp_hero = null;
+        if (dicSixHeros.TryGetValue(key, out temp_hero))
+        {
+            temp_hero.id = id;
+            temp_hero.isOpened = is_opened;
+            temp_hero.isChoosed = is_choosed;
+            temp_hero.isCanOpen = is_canopen;
         }
         else
         {
-            BagHero temp_hero = null;
-            if (dicSixHeros.TryGetValue(key.ToString(), out temp_hero))
-            {
-                temp_hero.id = hero_info.id;
-                temp_hero.isOpened = hero_info.isOpened;
-                temp_hero.isChoosed = hero_info.isChoosed;
-				temp_hero.isCanOpen = hero_info.isCanOpen;
-            }
+            dicSixHeros.Add(key, new BagHero(id, is_opened, is_choosed, is_canopen));
         }
     }
    
@@ -93,31 +98,35 @@
     /// </summary>
     public static void AddBagHeros(BagHero hero_info)
     {
-        if (hero_info.id == 0)
+        StoreBagHero(hero_info.id, hero_info.isOpened, hero_info.isChoosed, hero_info.isCanOpen);
+    }
+
+    /// <summary>
+    /// Bag counterpart of StoreSixHero. Id 0 is skipped here, so it is ignored on every path into
+    /// the bag.
+    /// </summary>
+    private static void StoreBagHero(int id, int is_opened, int is_choosed, int is_canopen)
+    {
+        if (id == 0)
             return;
-        if (!dicAllHeros.ContainsKey(hero_info.id.ToString()))
-        {
-            BagHero back_hero_info = new BagHero(hero_info.id, hero_info.isOpened, hero_info.isChoosed, hero_info.isCanOpen);
-            dicAllHeros.Add(hero_info.id.ToString(), back_hero_info);
+        string key = id.ToString();
+        BagHero temp_hero = null;
+        if (dicAllHeros.TryGetValue(key, out temp_hero))
+        {
+            temp_hero.isOpened = is_opened;
+            temp_hero.isChoosed = is_choosed;
+            temp_hero.isCanOpen = is_canopen;
         }
         else
         {
-            BagHero temp_hero = null;
-            if (dicAllHeros.TryGetValue(hero_info.id.ToString(), out temp_hero))
-            {
-                temp_hero.isOpened = hero_info.isOpened;
-                temp_hero.isChoosed = hero_info.isChoosed;
-			    temp_hero.isCanOpen = hero_info.isCanOpen;
-            }
+            dicAllHeros.Add(key, new BagHero(id, is_opened, is_choosed, is_canopen));
         }
     }
 
     public static void RemoveBagHeroItem(string key)
     {
-        if (dicAllHeros.ContainsKey(key))
-        {
-            dicAllHeros.Remove(key);
-        }
+        // Remove does nothing when the key is absent, so no separate lookup is needed.
+        dicAllHeros.Remove(key);
     }
 
     /// <summary>
@@ -128,10 +137,7 @@
     {
         foreach (var item in dicSixHeros)
         {
-            if (dicAllHeros.ContainsKey(item.Value.id.ToString()))
-            {
-                dicAllHeros.Remove(item.Value.id.ToString());
-            }
+            dicAllHeros.Remove(item.Value.id.ToString());
         }
     }
     public static void InitBagHeros(string[] hero_data)
@@ -145,8 +151,7 @@
             foreach (var item in hero_data)
             {
                 string[] str_arr = item.Split(',');
-                BagHero info = new BagHero(Convert.ToInt32(str_arr[0]), Convert.ToInt32(str_arr[1]), Convert.ToInt32(str_arr[2]), Convert.ToInt32(str_arr[3]));
-                AddBagHeros(info);
+                StoreBagHero(Convert.ToInt32(str_arr[0]), Convert.ToInt32(str_arr[1]), Convert.ToInt32(str_arr[2]), Convert.ToInt32(str_arr[3]));
             }
             // Runs after all records are added, so slot heroes loaded earlier are pruned from the
             // freshly filled bag.
